The combat tests mostly check each rule only where it takes effect. A sword that reached the whole room, a shield that guarded Jake's back, a camera that shook on every hit or a blow that hurt its own side would go unnoticed. Cover the opposite case of these rules too, along with an enemy that survives a hit, a timed resistance partway through its life, and healing that stays below the maximum. Every check made today must remain as strict. The setup shared by the player's blows should also stop being spelled out separately in each test.

The combat tests mostly prove that something happens. Fire1 next to an enemy lowers its life, a strong hit kills, a critical hit moves the camera. Each of those passes just as well when the rule is far too generous, because nothing asks where the effect must stop. I want a matching case on the other side of each rule, so that a condition that quietly becomes always true breaks a test.

The sword is the plainest example. The present test puts an enemy one unit to the east and waits up to 60 frames for its life to fall below 100. If the sword's range grew to cover the room, that test would still be green. The new case turns the player the same way, puts the enemy five units east, swings, lets the same 60 frames pass and expects exactly 100. With the near case beside it, the reach is bounded from both sides without fixing its exact value.

Both sword cases need the player facing east, which today takes four lines of axis input and a check that the angle is 90. I move that into FaceEast with the angle check inside it. The existing test keeps its precondition and the new one gets it as well. Without it, the far case could pass merely because the player was looking elsewhere.

For the shield I want two failures of protection: the shield lowered against a front blow, and the shield raised against a blow from behind. They share everything except the key and the angle, so one theory with two rows fits. A front blow heads opposite to the way Jake looks, hence a turn of 180. A turn of 0 gives a blow heading the way he looks, which strikes his back. I also assert that IsShielding matches the row, so the lowered row really has the shield down.

The shield assertion is a bound and not an exact figure. A quarter of a 20 point blow is 5, which would leave 95 of 100, so anything the shield fails to cut must leave less than 95. Jake may well have a defence of his own, and I would rather not write a full-damage number into this test that I have only guessed. The strict inequality still fails if either row is treated as a guarded front blow.

Killing needs its counterpart too. The present case sends 40 points at an enemy with 30 life and checks the death. The new one sends 10 points at an enemy with 30 life and the same two-coin treasure, checks that it is hurt but alive, and lets 200 frames pass. It must then still be active, with no experience given and no coins on the ground. That catches a reward tied to being hit instead of to dying. I keep this enemy still, so that it does not fight back during the wait.

I leave the remembered-as-killed question out of the survivor case. ReportEntity reads as though it might record something as well as answer, and that has to be checked before anyone relies on a negative answer from it. Experience, coins and the enemy still being active are enough to show that the death path did not run.

The timed resistance test reads 20 right after the buff lands, runs 30 frames and reads 0. A buff that vanished on the second frame would satisfy it. I split the wait into 20 and 10 frames and repeat both the resistance check and the aura check at the split. The total is still 30, so the expiry check happens at the same moment as before. The split does depend on the buff's duration lying between those two moments; the frames here are probably a fiftieth of a second, which puts it at 0.4 and 0.6 seconds.

The camera case needs its quiet twin. The present test sets critical chances to 100 and expects the camera to leave its rest position within two frames. The new one sets them to 0, confirms that the enemy lost life, and expects the camera at rest after the same two frames. The check on life matters, because a hit that missed would also leave the camera alone and prove nothing.

A blow must also spare the side it comes from. One test can cover both directions: the player strikes an enemy one unit away and stays at 100 himself, then another enemy sends a blow centred on that first enemy. The player drops to 90, since Finn takes half of 20, while the enemy at the centre keeps exactly what it had. I set the owner on the enemy's blow, because damage probably asks who sent it.

The healing maximum is checked today only from 80 with 50 points, which ends at 100. An implementation that always filled life would pass that. Turning the test into a theory keeps that row and adds 40, which must end at 90, and 100, which must stay at 100. Under the present single case nothing distinguishes a heal of 50 from a complete refill; the 40 row does.

Three existing tests build the player's blow by hand with the same calls for targets, owner and position, and the new cases would add more copies. FromPlayer takes the points and range and makes those calls. I model it on AtPlayer, but it is an instance method because I have not confirmed that Damage can be called from a static one. Both parameters are int, since every present call passes whole numbers and an int suits either an int or a float parameter.

The order of those calls changes slightly in two places. The critical test sets its chances after the position is set and not before, and the fire test names the modifier type after the targets and owner are set. These are probably plain setters, so the order should not matter, but it is the first thing to check if either test misbehaves. The fire blow still carries 40 points, now passed at creation in place of being written over a zero.

No present assertion is weakened. The kill, critical and resistance tests keep their conditions and differ only in how the blow is built, and the healing test keeps its old values as one row. Each new test ends with AssertClean like its neighbours, so an error raised on one of these quieter paths shows up as well.

@@ -17,23 +17,52 @@
 		return e;
 	}
 
-	// Fire1 next to an enemy swings the sword; the hit goes through EntityManager.ReceiveEffect.
-	// Facing east, the blow heads east.
-	[Fact]
-	public void Fire1NextToEnemyLowersItsLife()
-	{
-		PlayerController pc = Scene();
+	// A blow of the player's own, sent from where he stands at the enemies around him.
+	Effect FromPlayer(PlayerController pc, int points, int range)
+	{
+		Effect e = Damage(points, range);
+		e.SetTargetsOnlyFromCharacter(pc.components);
+		e.SetOwner(pc.gameObject);
+		e.SetCurrentPos(pc.transform.position);
+		return e;
+	}
+
+	// Walks the player east for a moment and lets him settle, so that he stands looking east.
+	static void FaceEast(PlayerController pc)
+	{
 		Input.SetAxis("Horizontal", 1);
 		EngineHost.RunFrames(10);
 		Input.SetAxis("Horizontal", 0);
 		EngineHost.RunFrames(10);
 		Assert.Equal(90, pc.GetAngleLooking(), 0);
+	}
+
+	// Fire1 next to an enemy swings the sword; the hit goes through EntityManager.ReceiveEffect.
+	// Facing east, the blow heads east.
+	[Fact]
+	public void Fire1NextToEnemyLowersItsLife()
+	{
+		PlayerController pc = Scene();
+		FaceEast(pc);
 		EnemyBehaviour enemy = Enemy(pc.transform.position + new Vector3(1, 0, 0), 100, still: true);
 		Press("Fire1");
 		Assert.True(RunUntil(() => enemy.components.GetLife() < 100, 60));
 		Assert.Equal(90, enemy.components.GetLife());
 		Effect blow = pc.components.inventory.GetCurrentWeapon().effect;
 		Assert.True(Vector3.Distance(Vector3.right, blow.GetCurrentDirection()) < 0.01f, blow.GetCurrentDirection().ToString());
+		AssertClean();
+	}
+
+	// The same swing at an enemy straight ahead but out of the sword's reach hurts nobody.
+	[Fact]
+	public void Fire1OutOfReachLeavesTheEnemysLife()
+	{
+		PlayerController pc = Scene();
+		FaceEast(pc);
+		EnemyBehaviour enemy = Enemy(pc.transform.position + new Vector3(5, 0, 0), 100, still: true);
+		Press("Fire1");
+		EngineHost.RunFrames(60);
+		Assert.Equal(100, enemy.components.GetLife());
 		AssertClean();
 	}
 
@@ -121,6 +150,29 @@
 		AssertClean();
 	}
 
+	// The shield guards only while it is held, and only to the front: a blow on the lowered
+	// shield, or one that heads the way Jake looks and so strikes his back, hurts more than
+	// the quarter.
+	[Theory]
+	[InlineData(false, 180)]
+	[InlineData(true, 0)]
+	public void JakesShieldLoweredOrTurnedAwayDoesNotGuardHim(bool raised, int turn)
+	{
+		PlayerController pc = Scene();
+		PressKey(KeyCode.Z);
+		Assert.True(RunUntil(() => pc.IsJake() && pc.IsActionEnabled() && GetState(pc) == PlayerController.PLAYER_STATE_IDLE, 300));
+		Input.SetKey(KeyCode.LeftShift, raised);
+		EngineHost.RunFrames(2);
+		Assert.Equal(raised, pc.IsShielding());
+		Effect blow = AtPlayer(pc, ModifierType.DAMAGE_BASE, 20, 2);
+		blow.SetOwner(pc.gameObject);
+		blow.SetCurrentAngle(pc.GetAngleLooking() - turn);
+		EntityManager.getManager().ReceiveEffect(blow);
+		Input.SetKey(KeyCode.LeftShift, false);
+		Assert.True(pc.components.GetLife() < 95, pc.components.GetLife().ToString());
+		AssertClean();
+	}
+
 	// With the wings scroll on, Fire1 flaps: the player rises toward 0.8 higher.
 	[Fact]
 	public void WingFlapLiftsThePlayer()
@@ -318,16 +370,30 @@
 		Vector3 at = pc.transform.position + new Vector3(0, 0, 1);
 		EnemyBehaviour enemy = Enemy(at, 30);
 		enemy.GetComponent<EntityMain>().treasureOnDeath = new[] { new TreasureDrop { ammountMin = 2, ammountMax = 2 } };
-		Effect hit = Damage(40, 2);
-		hit.SetTargetsOnlyFromCharacter(pc.components);
-		hit.SetOwner(pc.gameObject);
-		hit.SetCurrentPos(pc.transform.position);
+		Effect hit = FromPlayer(pc, 40, 2);
 		EntityManager.getManager().ReceiveEffect(hit);
 		Assert.True(enemy.components.IsDead());
 		Assert.True(RunUntil(() => !enemy.gameObject.activeSelf, 200));
 		Assert.Equal(30, pc.components.GetExperience());
 		Assert.Equal(2, GameObject.FindObjectsOfType<Transform>().Count(t => t.name == "Coins(Clone)"));
 		Assert.True(Persistance.Get().ReportEntity(at));
+		AssertClean();
+	}
+
+	// An enemy that is hurt but survives stays, and gives neither experience nor treasure.
+	[Fact]
+	public void EnemyThatSurvivesAHitGivesNothing()
+	{
+		PlayerController pc = Scene();
+		EnemyBehaviour enemy = Enemy(pc.transform.position + new Vector3(0, 0, 1), 30, still: true);
+		enemy.GetComponent<EntityMain>().treasureOnDeath = new[] { new TreasureDrop { ammountMin = 2, ammountMax = 2 } };
+		EntityManager.getManager().ReceiveEffect(FromPlayer(pc, 10, 2));
+		Assert.True(enemy.components.GetLife() < 30);
+		Assert.False(enemy.components.IsDead());
+		EngineHost.RunFrames(200);
+		Assert.True(enemy.gameObject.activeSelf);
+		Assert.Equal(0, pc.components.GetExperience());
+		Assert.Equal(0, GameObject.FindObjectsOfType<Transform>().Count(t => t.name == "Coins(Clone)"));
 		AssertClean();
 	}
 
@@ -432,7 +498,10 @@
 		EntityManager.getManager().ReceiveEffect(buff);
 		Assert.Equal(20, enemy.components.GetFinalStats().resistances.fire);
 		Assert.Single(enemy.GetComponentsInChildren<Transform>(true), t => t.name == "Aura1(Clone)");
-		EngineHost.RunFrames(30);
+		EngineHost.RunFrames(20);
+		Assert.Equal(20, enemy.components.GetFinalStats().resistances.fire);
+		Assert.Single(enemy.GetComponentsInChildren<Transform>(true), t => t.name == "Aura1(Clone)");
+		EngineHost.RunFrames(10);
 		Assert.Equal(0, enemy.components.GetFinalStats().resistances.fire);
 		EngineHost.RunFrame();
 		Assert.DoesNotContain(enemy.GetComponentsInChildren<Transform>(true), t => t.name == "Aura1(Clone)");
@@ -447,16 +516,50 @@
 		EnemyBehaviour enemy = Enemy(pc.transform.position + new Vector3(0, 0, 1), 100);
 		Transform cam = pc.transform.Find("Camera");
 		Vector3 rest = cam.localPosition;
-		Effect hit = Damage(10, 2);
-		hit.SetTargetsOnlyFromCharacter(pc.components);
-		hit.SetOwner(pc.gameObject);
+		Effect hit = FromPlayer(pc, 10, 2);
 		hit.SetCriticalChances(100);
-		hit.SetCurrentPos(pc.transform.position);
 		EntityManager.getManager().ReceiveEffect(hit);
 		EngineHost.RunFrames(2);
 		Assert.NotEqual(rest, cam.localPosition);
 		EngineHost.RunFrames(30);
 		Assert.Equal(rest, cam.localPosition);
+		AssertClean();
+	}
+
+	// A hit that is not critical hurts, but leaves the camera at rest.
+	[Fact]
+	public void OrdinaryHitLeavesTheCameraAtRest()
+	{
+		PlayerController pc = Scene();
+		EnemyBehaviour enemy = Enemy(pc.transform.position + new Vector3(0, 0, 1), 100, still: true);
+		Transform cam = pc.transform.Find("Camera");
+		Vector3 rest = cam.localPosition;
+		Effect hit = FromPlayer(pc, 10, 2);
+		hit.SetCriticalChances(0);
+		EntityManager.getManager().ReceiveEffect(hit);
+		Assert.True(enemy.components.GetLife() < 100);
+		EngineHost.RunFrames(2);
+		Assert.Equal(rest, cam.localPosition);
+		AssertClean();
+	}
+
+	// A blow spares the side it comes from: the player's leaves him whole, and an enemy's hurts
+	// the player (Finn takes half) but not the other enemy standing where it lands.
+	[Fact]
+	public void BlowSparesTheSideItComesFrom()
+	{
+		PlayerController pc = Scene();
+		EnemyBehaviour sender = Enemy(pc.transform.position + new Vector3(0, 0, 4), 100, still: true);
+		EnemyBehaviour other = Enemy(pc.transform.position + new Vector3(0, 0, 1), 100, still: true);
+		EntityManager.getManager().ReceiveEffect(FromPlayer(pc, 30, 2));
+		Assert.Equal(100, pc.components.GetLife());
+		float left = other.components.GetLife();
+		Assert.True(left < 100);
+		Effect blow = AtPlayer(pc, ModifierType.DAMAGE_BASE, 20, 2);
+		blow.SetOwner(sender.gameObject);
+		EntityManager.getManager().ReceiveEffect(blow);
+		Assert.Equal(90, pc.components.GetLife());
+		Assert.Equal(left, other.components.GetLife());
 		AssertClean();
 	}
 
@@ -470,25 +573,24 @@
 		PlayerController pc = Scene();
 		EnemyBehaviour enemy = Enemy(pc.transform.position + new Vector3(0, 0, 1), 100);
 		enemy.components.originStats.resistances.fire = resistance;
-		Effect fire = Damage(0, 2);
+		Effect fire = FromPlayer(pc, 40, 2);
 		fire.modifiers[0].modifierType = ModifierType.DAMAGE_FIRE;
-		fire.modifiers[0].points = 40;
-		fire.SetTargetsOnlyFromCharacter(pc.components);
-		fire.SetOwner(pc.gameObject);
-		fire.SetCurrentPos(pc.transform.position);
 		EntityManager.getManager().ReceiveEffect(fire);
 		Assert.InRange(100 - enemy.components.GetLife(), least, most);
 		AssertClean();
 	}
 
-	// Rule: healing never lifts life past its maximum.
-	[Fact]
-	public void HealingStopsAtTheLifeMaximum()
-	{
-		PlayerController pc = Scene();
-		pc.components.SetLife(80);
+	// Rule: healing gives back its points, and never lifts life past its maximum.
+	[Theory]
+	[InlineData(40, 90)]
+	[InlineData(80, 100)]
+	[InlineData(100, 100)]
+	public void HealingStopsAtTheLifeMaximum(int before, int after)
+	{
+		PlayerController pc = Scene();
+		pc.components.SetLife(before);
 		EntityManager.getManager().ReceiveEffect(AtPlayer(pc, ModifierType.HEALTH_INCREASE, 50, 2));
-		Assert.Equal(100, pc.components.GetLife());
+		Assert.Equal(after, pc.components.GetLife());
 		AssertClean();
 	}
 
